Recalculating a week updates its totals one at a time, and each one notifies bound views straight away. A view that reacts to the first change therefore still reads old values for the rest. The same recalculation also walks the hour rows again for every single total, with bare category numbers spread through it.

Please make the week's totals change as a whole: by the time the first of them is announced, all hour, revenue and wage totals must be up to date. Announcements may therefore come later than today, after the wage rows have been recalculated. Amounts, names and order must stay the same.

RecalcTotals first has every row in Uren recompute itself, then fills the week fields by assigning to properties one after another. Every setter stores its value and calls OnPropertyChanged at once, as the header of the class says. So the method is not one update but more than twenty small ones, and any listener can run between two of them.

The result is a model that contradicts itself in the middle of a recalculation. When pw_ma is announced, pw_di through pw_zo, pw_totaaluren and every revenue and wage total still hold the previous figures. pw_compfact and pw_comploon come last of all, after the LoonComp rows have had their quantities set and been recomputed. The edit form reads pw_di, pw_loontotaal, pw_comploon and similar totals for its summary cells, so a refresh prompted by an early notification can probably show a mix of old and new.

The second awkwardness is the way the sums are gathered. There are fourteen plain sums over Uren, seven more filtered by ut_id, and another seven in TelWerkdagen when a row with lp_id 2 exists. That makes 28 walks over one list after the recompute loop. A week has few rows, so I do not claim a noticeable speed gain. What bothers me is that the rules sit far apart: below 4 is one group, 4 through 9 are separate categories, and 5 or lower counts toward working days, all as bare numbers.

I split the work into three steps: collect, store, announce. One walk over Uren hands each row to a small private accumulator, UrenTotalen. It keeps the sums per weekday, the sums per category, and a second set of weekday sums for rows that count toward working days. That walk only reads rows, so nothing on the week changes while it runs and all figures come from the same state.

Storing needs a path that does not notify. ZetTotaal takes a backing field by reference, applies the same decimal.Equals check as the setters, and writes the property name to a list only if the value really differs. Once everything is stored, RecalcTotals goes through that list and calls OnPropertyChanged for each name. The setters themselves stay as they are, so code that assigns pw_ma directly, as the import test does, still gets an immediate notification.

I considered raising one general notification with an empty property name instead. That is shorter, but it would lose the names. Other code adds pw_factnrverkoop to a ChangedProperties collection by name, so the names probably also help decide what gets saved. Keeping one call per changed property, with the exact existing name, is the safe choice. A suspend flag around the setters would need support in the base class, which is a wider change than this needs.

The moment of storing matters as much as the moment of announcing. The hour totals must be in their fields before any LoonComp row is touched, because pw_totaalurendec becomes a quantity there and the row recalculation may well read other week fields. So ZetUrenTotalen runs first, then RecalcLoonComp, and only then the announcements. A listener on a LoonComp row can still run before pw_comploon is renewed, since those rows do their own work in between. My promise covers the notifications that the week itself raises for its totals.

There is one trap in postponing notifications. Suppose LoonComp is still unassigned. Today the hour totals are stored and announced, and then the call on LoonComp throws a NullReferenceException. If I stored silently and let the exception pass, a later successful run would find those fields unchanged and never announce them. That is why the announcements sit in a finally block: whatever was stored is still reported, and the exception reaches the caller as before.

Take a week whose totals are all 0, with three rows: 8 hours on Monday under ut_id 1, 8 on Tuesday under ut_id 4 and 8 on Wednesday under ut_id 9. Under the present lines, a listener on pw_ma reads pw_ma as 8 but pw_totaaluren as 0 and pw_vakantie as 0. Under the new lines the same listener reads 8, 24 and 8, with pw_totaalurendec at 8 and pw_ziekte at 8 as well. The end state is the same in both versions.

The quantities in that example also stay put. Monday and Tuesday count as working days because ut_id 1 and 4 are at most 5, while Wednesday has only ut_id 9 and does not. A row with lp_id 1 therefore gets 8, one with lp_id 2 gets 2 and one with lp_id 3 gets 1. Any other lp_id keeps its quantity and is still recomputed and summed.

The boundaries need exact care when the filters merge into one method. Below 4 includes 0 and negative ids, so I keep a less-than test for that group instead of listing 1, 2 and 3. An id above 9 falls through the switch and adds only to the unfiltered sums. For working days the test stays on the day's total and not on single rows: 4 and -4 hours on one day give 0, and that day is not counted. An empty Uren leaves every accumulator at 0, just as Sum does.

The working-day count is now always derived, even if no row has lp_id 2. It costs seven comparisons on sums that are already there and has no side effect, so the Exists check no longer earns its place. TelWerkdagen is private and disappears with it. The remark above the planned-day flags mentions that method by name and has to be reworded, as do the remarks on pw_comploon and on RecalcTotals itself.

I keep the recompute loop separate from the collecting loop, although they could be joined. RecalcUrenRegel changes rows and probably raises notifications of its own, and a listener could touch another row in response. Collecting only after all rows are done preserves the present guarantee that the sums read fresh values. Re-entry deserves a thought too, because a wage-component row calls RecalcTotals on its week. The list of names is local to each call, so a nested run cannot disturb the outer one.

A test should subscribe to PropertyChanged, or whatever event the base class offers, and read all totals at the first week-level notification. It should also pin that each changed name appears exactly once and in today's order, from pw_ma down to pw_compfact and pw_comploon, and that a second run on unchanged rows announces nothing. Further cases worth fixing are ids 0, 5, 6 and 10, the day that nets to zero, and the run with LoonComp unassigned, where the exception and the hour-total notifications must both still occur.

@@ -5,8 +5,9 @@
  * OnPropertyChanged with the property's name, so bound views refresh only on a real change.
  * RecalcTotals computes the totals. It has each hour row in Uren recompute itself and sums those
  * rows into the week fields. It then sets quantities on the LoonComp rows by lp_id, has each of
- * them recompute, and sums their amounts. Uren and LoonComp must both be assigned before
- * RecalcTotals runs.
+ * them recompute, and sums their amounts. Only after all totals are stored does it call
+ * OnPropertyChanged for the ones that changed, so a view never sees a half-updated week. Uren and
+ * LoonComp must both be assigned before RecalcTotals runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
     /// </summary>
     public class WerkBriefModel : ObservableObject
     {
+        #region Constants
+        // ut_id values of the hour rows that have their own week total. Every ut_id below
+        // UT_VAKANTIE belongs to pw_totaalurendec.
+        private const int UT_VAKANTIE = 4;
+        private const int UT_FEEST = 5;
+        private const int UT_KORTVERZUIM = 6;
+        private const int UT_TIJDVOORTIJDOPNAME = 7;
+        private const int UT_DOORBETAALD = 8;
+        private const int UT_ZIEKTE = 9;
+
+        // lp_id values of the LoonComp rows whose quantity is set by RecalcTotals.
+        private const int LP_UREN = 1;
+        private const int LP_WERKDAGEN = 2;
+        private const int LP_VAST = 3;
+        #endregion Constants
+
         #region Properties
 
         private int pw_id_;
@@ -260,8 +277,9 @@
         }
         private decimal pw_comploon_;
         /// <summary>
-        /// pw_comploon and pw_compfact are written at the very end of RecalcTotals, from the
-        /// LoonComp rows after those rows have been recomputed.
+        /// pw_comploon and pw_compfact are the last totals that RecalcTotals stores, from the
+        /// LoonComp rows after those rows have been recomputed. The notifications for all totals
+        /// follow after that.
         /// </summary>
         public decimal pw_comploon
         { // pw_comploon
@@ -276,8 +294,8 @@
         }
         private bool pw_ma_gepland_;
         /// <summary>
-        /// RecalcTotals and TelWerkdagen do not read the seven planned-day flags; working days are
-        /// counted from hours only.
+        /// RecalcTotals does not read the seven planned-day flags; working days are counted from
+        /// hours only.
         /// </summary>
         public bool pw_ma_gepland
         { // pw_ma_gepland
@@ -473,10 +491,10 @@
         }
 
         /// <summary>
-        /// The order of steps matters. Rows recompute first so the sums read fresh values, and
-        /// pw_totaalurendec and the working-day count exist before they become quantities. All
-        /// quantities are set before any LoonComp row recomputes. With an empty Uren, every decimal
-        /// Sum returns 0, so all hour totals become 0.
+        /// The order of steps matters. Rows recompute first so the sums read fresh values, and the
+        /// hour totals are stored before the LoonComp rows use them. The notifications come last,
+        /// so whoever handles the first one already reads the new value of every total. With an
+        /// empty Uren all hour totals become 0.
         /// </summary>
         public void RecalcTotals()
         {
@@ -486,55 +504,75 @@
             {
                 item.RecalcUrenRegel();
             }
-            pw_ma = Uren.Sum(m => m.wu_ma);
-            pw_di = Uren.Sum(m => m.wu_di);
-            pw_wo = Uren.Sum(m => m.wu_wo);
-            pw_do = Uren.Sum(m => m.wu_do);
-            pw_vr = Uren.Sum(m => m.wu_vr);
-            pw_za = Uren.Sum(m => m.wu_za);
-            pw_zo = Uren.Sum(m => m.wu_zo);
-            pw_totaaluren = Uren.Sum(m => m.wu_totaal);
-            pw_urenfact = Uren.Sum(m => m.wu_urenfact);
-            pw_urenverschil = Uren.Sum(m => m.wu_urenverschil);
-            pw_omzetcalc = Uren.Sum(m => m.wu_omzetcalc);
-            pw_omzetfact = Uren.Sum(m => m.wu_omzetfact);
-            pw_omzetverschil = Uren.Sum(m => m.wu_omzetverschil);
-            pw_loontotaal = Uren.Sum(m => m.wu_loontotaal);
-            // For example, rows with ut_id 1 totalling 32 and ut_id 3 totalling 4 give 36 here. A
-            // row with ut_id 4 totalling 8 goes to pw_vakantie instead, and all three still add to
-            // pw_totaaluren, giving 44. ut_id 0 or a negative id would also count here.
-            pw_totaalurendec = Uren.Where(m => m.ut_id < 4).Sum(m => m.wu_totaal);
-            pw_vakantie = Uren.Where(m => m.ut_id == 4).Sum(m => m.wu_totaal);
-            pw_feest = Uren.Where(m => m.ut_id == 5).Sum(m => m.wu_totaal);
-            pw_kortverzuim = Uren.Where(m => m.ut_id == 6).Sum(m => m.wu_totaal);
-            pw_tijdvoortijdopname = Uren.Where(m => m.ut_id == 7).Sum(m => m.wu_totaal);
-            pw_doorbetaald = Uren.Where(m => m.ut_id == 8).Sum(m => m.wu_totaal);
-            pw_ziekte = Uren.Where(m => m.ut_id == 9).Sum(m => m.wu_totaal);
-
-            // werkdagen tellen
-            int wdCount = 0;
-            // Exists scans LoonComp once, and TelWerkdagen runs only if some row has lp_id 2;
-            // otherwise wdCount stays 0 and is never used.
-            if (LoonComp.Exists(m => m.lp_id == 2))
-            {
-                wdCount = TelWerkdagen();
-            }
-            // lp_id 1 gets the regular hours, lp_id 2 the working-day count and lp_id 3 a flat
-            // quantity of 1. Rows with any other lp_id keep their current quantity and are still
-            // recomputed and summed below.
+            // A single walk collects every sum. It only reads the rows, so all figures belong to
+            // the same state of Uren.
+            UrenTotalen tot = new UrenTotalen();
+            foreach (WerkBriefUrenPerDagModel item in Uren)
+            {
+                tot.Tel(item);
+            }
+
+            // Names of the totals that got a new value, in the order in which they are announced.
+            List<string> gewijzigd = new List<string>();
+            ZetUrenTotalen(tot, gewijzigd);
+            try
+            {
+                RecalcLoonComp(tot.Werkdagen.AantalDagenMetUren(), gewijzigd);
+            }
+            finally
+            {
+                // Also runs when the LoonComp step throws: the hour totals are stored by then, and
+                // a later run would see them as unchanged and never announce them.
+                foreach (string naam in gewijzigd)
+                {
+                    OnPropertyChanged(naam);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores all totals that come from the hour rows, without raising notifications.
+        /// </summary>
+        private void ZetUrenTotalen(UrenTotalen tot, List<string> gewijzigd)
+        {
+            ZetTotaal(ref pw_ma_, tot.Dagen.Ma, "pw_ma", gewijzigd);
+            ZetTotaal(ref pw_di_, tot.Dagen.Di, "pw_di", gewijzigd);
+            ZetTotaal(ref pw_wo_, tot.Dagen.Wo, "pw_wo", gewijzigd);
+            ZetTotaal(ref pw_do_, tot.Dagen.Do, "pw_do", gewijzigd);
+            ZetTotaal(ref pw_vr_, tot.Dagen.Vr, "pw_vr", gewijzigd);
+            ZetTotaal(ref pw_za_, tot.Dagen.Za, "pw_za", gewijzigd);
+            ZetTotaal(ref pw_zo_, tot.Dagen.Zo, "pw_zo", gewijzigd);
+            ZetTotaal(ref pw_totaaluren_, tot.Totaal, "pw_totaaluren", gewijzigd);
+            ZetTotaal(ref pw_urenfact_, tot.UrenFact, "pw_urenfact", gewijzigd);
+            ZetTotaal(ref pw_urenverschil_, tot.UrenVerschil, "pw_urenverschil", gewijzigd);
+            ZetTotaal(ref pw_omzetcalc_, tot.OmzetCalc, "pw_omzetcalc", gewijzigd);
+            ZetTotaal(ref pw_omzetfact_, tot.OmzetFact, "pw_omzetfact", gewijzigd);
+            ZetTotaal(ref pw_omzetverschil_, tot.OmzetVerschil, "pw_omzetverschil", gewijzigd);
+            ZetTotaal(ref pw_loontotaal_, tot.LoonTotaal, "pw_loontotaal", gewijzigd);
+            ZetTotaal(ref pw_totaalurendec_, tot.UrenDec, "pw_totaalurendec", gewijzigd);
+            ZetTotaal(ref pw_vakantie_, tot.Vakantie, "pw_vakantie", gewijzigd);
+            ZetTotaal(ref pw_feest_, tot.Feest, "pw_feest", gewijzigd);
+            ZetTotaal(ref pw_kortverzuim_, tot.KortVerzuim, "pw_kortverzuim", gewijzigd);
+            ZetTotaal(ref pw_tijdvoortijdopname_, tot.TijdVoorTijdOpname, "pw_tijdvoortijdopname", gewijzigd);
+            ZetTotaal(ref pw_doorbetaald_, tot.Doorbetaald, "pw_doorbetaald", gewijzigd);
+            ZetTotaal(ref pw_ziekte_, tot.Ziekte, "pw_ziekte", gewijzigd);
+        }
+
+        /// <summary>
+        /// Sets the quantities on the LoonComp rows, has the rows recompute and stores their two
+        /// totals. pw_totaalurendec must already hold its new value.
+        /// </summary>
+        private void RecalcLoonComp(int wdCount, List<string> gewijzigd)
+        {
+            // Rows with any other lp_id keep their current quantity and are still recomputed and
+            // summed below.
             foreach (WerkBriefLoonCompModel item in LoonComp)
             {
-                if (item.lp_id == 1)
+                switch (item.lp_id)
                 {
-                    item.SetAantal(pw_totaalurendec);
-                }
-                else if (item.lp_id == 2)
-                {
-                    item.SetAantal(wdCount);
-                }
-                else if (item.lp_id == 3)
-                {
-                    item.SetAantal(1);
+                    case LP_UREN: item.SetAantal(pw_totaalurendec); break;
+                    case LP_WERKDAGEN: item.SetAantal(wdCount); break;
+                    case LP_VAST: item.SetAantal(1); break;
                 }
             }
             // This runs as a separate pass, so every row's quantity is already set when any row
@@ -545,29 +583,95 @@
             }
             // Both totals are plain sums over all LoonComp rows, including rows whose quantity was
             // left unchanged above; an empty LoonComp gives 0 for each.
-            pw_compfact = LoonComp.Sum(m => m.wc_facttotaal);
-            pw_comploon = LoonComp.Sum(m => m.wc_bedrag);
-        }
-        /// <summary>
-        /// Counts the weekdays, 0 to 7, on which rows with ut_id 5 or lower sum to more than zero.
-        /// Categories 4 and 5, the ones summed into pw_vakantie and pw_feest, therefore count as
-        /// worked days. Hours under ut_id 6 to 9 do not count.
-        /// </summary>
-        private int TelWerkdagen()
-        {
-            int res = 0;
-            // Each line adds 1 when that day's filtered sum is positive. For example, Monday with
-            // 8 hours under ut_id 1 counts, while Tuesday with 8 hours only under ut_id 9 does
-            // not. A day whose filtered rows hold 4 and -4 sums to 0 and is not counted.
-            res += Uren.Where(m => m.ut_id <= 5).Sum(m => m.wu_ma) > 0 ? 1 : 0;
-            res += Uren.Where(m => m.ut_id <= 5).Sum(m => m.wu_di) > 0 ? 1 : 0;
-            res += Uren.Where(m => m.ut_id <= 5).Sum(m => m.wu_wo) > 0 ? 1 : 0;
-            res += Uren.Where(m => m.ut_id <= 5).Sum(m => m.wu_do) > 0 ? 1 : 0;
-            res += Uren.Where(m => m.ut_id <= 5).Sum(m => m.wu_vr) > 0 ? 1 : 0;
-            res += Uren.Where(m => m.ut_id <= 5).Sum(m => m.wu_za) > 0 ? 1 : 0;
-            res += Uren.Where(m => m.ut_id <= 5).Sum(m => m.wu_zo) > 0 ? 1 : 0;
-            // The int result is passed to SetAantal for the lp_id 2 rows in RecalcTotals.
-            return res;
+            ZetTotaal(ref pw_compfact_, LoonComp.Sum(m => m.wc_facttotaal), "pw_compfact", gewijzigd);
+            ZetTotaal(ref pw_comploon_, LoonComp.Sum(m => m.wc_bedrag), "pw_comploon", gewijzigd);
+        }
+        /// <summary>
+        /// Stores one total with the same equality guard as the property setters, but adds the
+        /// property's name to gewijzigd instead of raising the notification.
+        /// </summary>
+        private static void ZetTotaal(ref decimal veld, decimal waarde, string naam, List<string> gewijzigd)
+        {
+            if (decimal.Equals(veld, waarde)) return;
+            veld = waarde;
+            gewijzigd.Add(naam);
+        }
+
+        /// <summary>
+        /// Sums of hour rows per weekday.
+        /// </summary>
+        private class DagUren
+        {
+            public decimal Ma, Di, Wo, Do, Vr, Za, Zo;
+
+            public void Tel(WerkBriefUrenPerDagModel m)
+            {
+                Ma += m.wu_ma;
+                Di += m.wu_di;
+                Wo += m.wu_wo;
+                Do += m.wu_do;
+                Vr += m.wu_vr;
+                Za += m.wu_za;
+                Zo += m.wu_zo;
+            }
+
+            /// <summary>
+            /// Counts the weekdays, 0 to 7, whose sum is more than zero. A day whose rows hold 4
+            /// and -4 sums to 0 and is not counted.
+            /// </summary>
+            public int AantalDagenMetUren()
+            {
+                int res = 0;
+                if (Ma > 0) res++;
+                if (Di > 0) res++;
+                if (Wo > 0) res++;
+                if (Do > 0) res++;
+                if (Vr > 0) res++;
+                if (Za > 0) res++;
+                if (Zo > 0) res++;
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Collects every week total that comes from the hour rows, one row at a time.
+        /// </summary>
+        private class UrenTotalen
+        {
+            public readonly DagUren Dagen = new DagUren();
+            // Only the rows that count for the number of working days.
+            public readonly DagUren Werkdagen = new DagUren();
+            public decimal Totaal, UrenFact, UrenVerschil, OmzetCalc, OmzetFact, OmzetVerschil, LoonTotaal;
+            public decimal UrenDec, Vakantie, Feest, KortVerzuim, TijdVoorTijdOpname, Doorbetaald, Ziekte;
+
+            public void Tel(WerkBriefUrenPerDagModel m)
+            {
+                Dagen.Tel(m);
+                // Hours summed into pw_vakantie and pw_feest count as worked days; the categories
+                // after those do not.
+                if (m.ut_id <= UT_FEEST) Werkdagen.Tel(m);
+
+                Totaal += m.wu_totaal;
+                UrenFact += m.wu_urenfact;
+                UrenVerschil += m.wu_urenverschil;
+                OmzetCalc += m.wu_omzetcalc;
+                OmzetFact += m.wu_omzetfact;
+                OmzetVerschil += m.wu_omzetverschil;
+                LoonTotaal += m.wu_loontotaal;
+
+                // For example, rows with ut_id 1 totalling 32 and ut_id 3 totalling 4 give 36 in
+                // UrenDec. ut_id 0 or a negative id also counts there.
+                if (m.ut_id < UT_VAKANTIE) UrenDec += m.wu_totaal;
+                switch (m.ut_id)
+                {
+                    case UT_VAKANTIE: Vakantie += m.wu_totaal; break;
+                    case UT_FEEST: Feest += m.wu_totaal; break;
+                    case UT_KORTVERZUIM: KortVerzuim += m.wu_totaal; break;
+                    case UT_TIJDVOORTIJDOPNAME: TijdVoorTijdOpname += m.wu_totaal; break;
+                    case UT_DOORBETAALD: Doorbetaald += m.wu_totaal; break;
+                    case UT_ZIEKTE: Ziekte += m.wu_totaal; break;
+                }
+            }
         }
     }
 }
